The rule that decides which NumberRecord value a part gets when its own record is just "-" is written out separately for ExistSubParcel and for InvariableSubParcel. If one copy is adjusted and the other forgotten, the same part would be numbered differently depending on its kind. State the rule once and use it for both elements, with the generated XML staying exactly as it is today.

Both ExistSubParcel and InvariableSubParcel carry a NumberRecord attribute, and each branch works out the value for itself. It starts from part.partNumberRecord, and when that is "-" it takes partObjectId, unless partObjectId equals Int32.MinValue, in which case it takes "1". The two blocks differ only in spacing and in a comment that just one of them has. Nothing ties them together, so a later correction to the fallback can easily land in one and miss the other, and the same record would then be numbered by two different rules.

I want the rule in one small static method that takes the part and returns the text, with both branches assigning its result to the existing isxRec local. The value depends on nothing but partNumberRecord and partObjectId, so the method needs no document, node or other state. Folding the two branches into a common element builder would remove more repetition, but they create differently named elements and probably differ further down, so that would be a much larger and riskier step. Keeping isxRec also means the AddAttribute calls stay as they are, and the comment explaining the fallback moves to the method, where it covers both uses.

Some values show that the results hold. A part with record "-" and partObjectId 17 gives "17" under the present lines, because the inner condition overwrites isxRec; the new method fails its first test, passes the second and returns "17" as well. With "-" and partObjectId equal to Int32.MinValue, both forms give "1". A part with record "3" skips the replacement today and keeps "3", and the method returns "3" at once without looking at partObjectId.

The edges need the same care, because I am turning an equality test into an early return on inequality. A null record is not equal to "-", so today it reaches isxRec as null, and the method hands back null too. An empty record likewise passes through untouched. A partObjectId of 0 counts as set in both forms and yields "0", since only Int32.MinValue means unset. I do not want to tidy any of these cases here: whatever reads the XML may depend on them, and the aim is only to have one statement of the rule.

The constructor's parameters do not change, so eChangeParcel6 and eExistParcel6 go on creating the element as they do now. I make the method internal rather than private so that a test in the same assembly can reach it without building a whole parcel. Such a test should pin down four cases: an ordinary record, "-" with a set partObjectId, "-" with Int32.MinValue, and a null record. A comparison of NumberRecord on one ExistSubParcel and one InvariableSubParcel, both with record "-", would confirm that the two branches really share the rule.

@@ -24,6 +24,18 @@
 	/// </summary>
 	public class eSubParcels6 : BaseXML6
 	{
+		/// <summary>
+		/// Gives the NumberRecord value of an ExistSubParcel or InvariableSubParcel. A record of
+		/// "-" is replaced by partObjectId when that is set, and otherwise by "1".
+		/// </summary>
+		internal static string GetNumberRecord(ALLObjPartInfoItem part)
+		{
+			if (part.partNumberRecord != "-")
+				return part.partNumberRecord;
+			if (part.partObjectId != Int32.MinValue)
+				return part.partObjectId.ToString();
+			return "1";
+		}
 		/// <summary>
 		/// Compares two files byte by byte after reading both fully into memory. Unequal lengths
 		/// return false before any byte is checked. A missing or unreadable file surfaces as the
@@ -389,17 +401,7 @@
 					XmlNode xeExist = Doc.CreateElement("ExistSubParcel");
 					flAdd = true;
 
-					string isxRec = part.partNumberRecord;
-
-					// A record of "-" is replaced by partObjectId when that is set, and otherwise
-					// by "1".
-					if(part.partNumberRecord == "-")
-					{
-						if(part.partObjectId!=Int32.MinValue)
-							isxRec = part.partObjectId.ToString();
-						else
-							isxRec="1";
-					}
+					string isxRec = GetNumberRecord(part);
 					
 				
 					AddAttribute(Doc, xeExist, "NumberRecord", isxRec, false);
@@ -582,15 +584,7 @@
 					flAdd = true;
 					XmlNode xeInvar = Doc.CreateElement("InvariableSubParcel");
 
-					string isxRec = part.partNumberRecord;
-
-					if (part.partNumberRecord == "-")
-					{
-						if (part.partObjectId != Int32.MinValue)
-							isxRec = part.partObjectId.ToString();
-						else
-							isxRec = "1";
-					}
+					string isxRec = GetNumberRecord(part);
 
 				
 					AddAttribute(Doc, xeInvar, "NumberRecord", isxRec, false);
